A boss chasing a point or the player crawls when the target sits well above or below it. The 3D direction is normalised before its height is dropped, so the horizontal input falls short of moveSpeed. Movement toward raised or lowered targets should run at the configured speed.

MoveTo builds the movement input in a fixed order. It takes the vector from the boss torso to the target plus the random offset, normalises it, scales it by moveSpeed, and only then zeroes y. Any height difference therefore uses up part of the unit length before it is thrown away. Take a boss at the origin, a target at (3,4,0), moveSpeed 1 and randomOffset 0. The normalised vector is (0.6,0.8,0), so the input ends up (0.6,0,0), only 60% of the configured speed. Chasing a player on a ledge, or going to a point placed on raised ground, slows the boss more the larger the height gap. A target far overhead leaves it nearly stalled. The existing comment admits this, but nothing in the action is meant to depend on it. TimeAtPoint already measures arrival on the horizontal plane only.

The fix is to drop the height from the direction first and normalise afterwards, so the horizontal input always has length moveSpeed. For the example above, the flat vector (3,0,0) gives (1,0,0).

That order creates an edge case the old code hid. When the target is almost straight above or below the boss, the old normalised vector had a tiny horizontal part, so the input was close to zero. Normalising a tiny flat vector instead gives full speed in a direction picked from noise. For a target at (0.001,10,0), the old code produced about (0.0001,0,0), while a naive flat normalise would produce (1,0,0). I therefore clear the input when the squared horizontal distance is below 0.0001, which is 0.01 units. That keeps the old effective stop for targets directly overhead. I use Vector3.zero rather than skipping the assignment, because a value from an earlier frame would otherwise keep pushing the boss.

I also compute the offset target once and reuse it for the debug line and the direction. GetRandomOffset depends only on the torso position, pos, myRand and randomOffset, so the value is the same within a frame. The comment above the movement lines has to be rewritten, since it describes the old shortening. The sprint flag and the GoToPoint/GoToPlayer callers are untouched. A test should check that a target at (3,4,0) gives input (moveSpeed,0,0), and that a target at (0.001,10,0) gives zero input.

@@ -309,11 +309,22 @@
 
     void MoveTo(Vector3 pos, BossControllerAction_CombinationInstance action)
     {
-        Debug.DrawLine(bossController.bossUnit.m_torso.transform.position, pos + GetRandomOffset(pos));
-		// The direction is normalized before scaling and y is cleared afterwards, so a target
-		// above or below the boss yields horizontal input shorter than moveSpeed.
-		bossController.bossUnit.input.inputMovementDirection = action.moveSpeed * (pos + GetRandomOffset(pos) - bossController.bossUnit.m_torso.transform.position).normalized;
-		bossController.bossUnit.input.inputMovementDirection.y = 0;
+        Vector3 target = pos + GetRandomOffset(pos);
+        Debug.DrawLine(bossController.bossUnit.m_torso.transform.position, target);
+		// The direction is flattened before it is normalized, so a target above or below the boss
+		// still yields horizontal input of full moveSpeed length. When the target is almost
+		// straight above or below (within 0.01 units horizontally), there is no usable direction
+		// and the input is cleared instead of pushing the boss in an arbitrary direction.
+		Vector3 flatDirection = target - bossController.bossUnit.m_torso.transform.position;
+		flatDirection.y = 0;
+
+		if (flatDirection.sqrMagnitude < 0.0001f)
+		{
+			bossController.bossUnit.input.inputMovementDirection = Vector3.zero;
+			return;
+		}
+
+		bossController.bossUnit.input.inputMovementDirection = action.moveSpeed * flatDirection.normalized;
 	}
 
     Vector3 GetRandomOffset(Vector3 pos)
